The label key over a chest can only step forward or backward through labels. Removing a chest's label means pressing repeatedly until it comes round to "No label", and each step sends its own change. Holding Alt while pressing the label key over a chest should clear its label in one press. It should follow the same area-access rule as the other chest actions and report what it did.

Today the handler sorts a label-key press by the hovered object and the held modifiers. Shift over a creature that ButcherToggle accepts toggles its butcher mark. The sorter station only reports its mode. Ctrl over an in-scope chest opens LabelPicker. Anything else over an in-scope chest cycles. For an unlabelled chest, a plain press takes its label from MostCommonCategory, and otherwise it steps with CategoryRegistry.NextLabel in either direction. The code clearly treats the empty string as "No label", since it prints that when next.Length is 0. But the only way to reach that state is to keep stepping until the cycle wraps. Every intermediate step goes out through ChestLabel.Request, so a chest briefly carries labels nobody wanted. Those labels probably matter to whatever routes items by label.

I considered sending people to the picker instead. Ctrl already opens it, and it may well offer a "none" entry. But that is a full UI round trip for a one-shot action, and I would only be guessing at what the picker offers. A second modifier fits the existing pattern better. Ctrl already has a branch that is checked with ChestLabel.InScope and returns even when PrivateArea.CheckAccess fails, so a Ctrl press never falls through to cycling. I give Alt the same shape, placed right after the Ctrl branch. Ctrl+Alt still opens the picker because Ctrl is tested first. Shift+Alt over a toggleable creature still toggles, because that check sits earlier still. Shift+Alt over a chest clears rather than stepping backwards, which I think is the less surprising reading. The clear goes through ChestLabel.Request with string.Empty, which is the same value the cycle already produces for "No label". So no new stored value or protocol is involved.

There are a few edge cases. If the chest already has no label, I send nothing and just tell the player. This avoids a pointless request and makes it clear the press was seen. If the player lacks access, the press is silently ignored, the same way the Ctrl branch and the cycling path behave. The message uses the localized chest name, like the existing cycling message, and names the label that was removed via CategoryRegistry.DisplayName so the player can tell what they undid. One caveat: if LabelKey itself were bound to an Alt key, every chest press would clear. The Ctrl branch already has this exposure, so I accept it. The header comment lists each chest action, so it needs a sentence for Alt.

Take an in-scope chest labelled with some category, accessible to the player, with Alt held. Under the present lines Alt is ignored and this is a plain press. cur is non-empty, so there is no guess, next is NextLabel(cur, 1), and the chest moves to the following label instead of losing it. Under the new lines the chest gets string.Empty and the message reads "<chest name>: No label (was <that category's display name>)". For an unlabelled chest with Alt held, the present code guesses from the contents and may label it. The new code leaves it alone and says it already has no label.

A test should cover four cases: Alt over a labelled accessible chest requests the empty label exactly once; Alt over an unlabelled chest requests nothing; Alt without access requests nothing and does not cycle; and Ctrl+Alt still opens the picker.

@@ -2,7 +2,8 @@
  * Reads the label key for the local player each frame and decides what it acts on from the hovered
  * object. A shifted press over a creature that ButcherToggle accepts toggles its butcher mark.
  * Over the sorter station it only reports the current mode. Ctrl over a chest opens LabelPicker,
- * and a plain or shifted press steps the chest's label. Every chest change needs PrivateArea
+ * Alt over a chest clears its label in one press, and a plain or shifted press steps the chest's
+ * label. Every chest change needs PrivateArea
  * access and is sent through ChestLabel.Request.
  */
 using GreydwarfSorter.Categories;
@@ -55,6 +56,25 @@
                 return;
             }
 
+            // Alt drops the label in one press instead of cycling round to "No label". Like Ctrl,
+            // Alt without area access still returns, so it never falls through to cycling.
+            bool clearing = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            if (clearing && ChestLabel.InScope(ch))
+            {
+                if (!PrivateArea.CheckAccess(ch.transform.position)) return;
+                string label = ChestLabel.Get(ch);
+                string chestName = Localization.instance.Localize(ch.m_name);
+                if (label.Length == 0)
+                {
+                    p.Message(MessageHud.MessageType.TopLeft, chestName + ": already has no label");
+                    return;
+                }
+                ChestLabel.Request(ch, string.Empty);
+                p.Message(MessageHud.MessageType.TopLeft,
+                    chestName + ": No label (was " + CategoryRegistry.DisplayName(label) + ")");
+                return;
+            }
+
             if (!ChestLabel.InScope(ch)) return;
             if (!PrivateArea.CheckAccess(ch.transform.position)) return;
 
